When the carrier search returns a page and one carrier on it cannot be loaded, the whole page is lost. A single blank or malformed code, or one failing load, hides every healthy carrier beside it, and the caller is not told which record is at fault.

The search should return the carriers that did load. Every answered search should also carry a list of those left out, each with its code and the reason, empty when there are none. The message should give their number, and each should be logged. If no carrier on the page loads, the search should still fail as it does today.

The search result gives only carrier codes, and the present loop turns each into a full model with `BindTransportadora(int.Parse(dr["cd_transportadora"].ToString()))`. There is no handling around an individual row. Whatever goes wrong for one of them leaves the loop, skips the return and lands in the catch of the whole method. The existing comment says as much: one bad value throws and abandons the whole page.

That is a poor trade for a listing. The rows are independent of each other, and everything loaded before the failing one is already sitting in `lstTransporte` when it is thrown away. The caller also cannot route around the problem, because asking for the same page again meets the same row. Nothing in the loop ties the exception to a code, so finding the faulty record means searching for it by hand.

Take a page whose three rows carry the codes "12", "" and "15". Under the present lines, carrier 12 is loaded, `int.Parse("")` throws a `FormatException`, carrier 15 is never attempted, and the caller gets the error answer instead of a list. Under the new lines, 12 and 15 are both in `Transportadoras`, `Status` is true, and `Message` reads "Busca realizada - 1 transportadora(s) não carregada(s)". The new `NaoCarregadas` list holds one entry with an empty `CodigoTransportadora` and the parser's own text as `Motivo`.

I could simply switch to `int.TryParse` and skip codes that do not parse. That covers only half of the problem, since a load that fails inside `BindTransportadora` would still take the page down. It would also drop rows silently, so a page would come back shorter with no explanation. Handling both failures in the same place and reporting them is barely more code and gives the caller something to act on.

The handling belongs in the page search and not inside `BindTransportadora`. The customer service also calls that method, for the single carrier attached to a customer, and there a swallowed failure would put an incomplete carrier into the customer record. So it keeps throwing, and I extend its summary to say who deals with the exception. The per-row work moves into a private `CarregarTransportadoras`, which returns the loaded models and fills a list of failures, so the search method stays readable.

The case where every row fails needs its own decision. An answer with an empty list and "Transportadoras não encontrados" would be wrong, because the carriers were found and could not be loaded. Today such a page ends in the catch with the first row's exception, and I want exactly that to remain. If nothing loaded and there is at least one failure, the first failure is thrown again. I use `ExceptionDispatchInfo` because it keeps the exception's type, message and original stack trace, whereas wrapping it in a new `Exception` would change what the catch receives.

A page with no rows at all must not be caught by that rule. Both lists are empty then, so the condition on `falhas.Count` is false and the flow continues to the existing assignments: `Status` false and the same not-found message as now. A one-row page whose only row fails does fall under the rule and fails as before. That is right, since there is no partial result to offer.

Reading the column stays outside the inner try. If `cd_transportadora` were missing from the result, the search itself would be broken, not one carrier. The exception then leaves the helper at the first row and reaches the outer catch, as it does today. A null database value is different: its `ToString` gives an empty string, so it is reported as one carrier with a blank code.

Logging happens in the search method after the all-failed check, one entry per carrier left out, through the `RegistraExecption` helper with the service name and company. Placing it after the check means a fully failed page is not written once per row and then handled again by the catch. The logged text includes the code, which is the piece that lets someone find the record.

For callers, the visible difference on a healthy page is one additional property, an empty `NaoCarregadas`. I prefer that it is always present when the search answers normally, so a client reads the same shape each time instead of probing for it. The controller returns the object as it comes, so the list should reach clients with no work there. `Status` keeps its meaning of at least one carrier returned, and the message suffix appears only when something was left out.

There is one cost. If the database goes away halfway through a page, the loop now attempts every remaining row instead of stopping at the first error, and each attempt may wait for its own timeout. The page size bounds that, and the answer still lists every carrier that was missed. Telling connection failures from record failures would require knowing which exceptions the business class raises, which still has to be checked, so I leave that distinction out.

A test should pin down four pages: all rows good, with the plain message and an empty failure list; the "12", "", "15" page, with two carriers in their original order and one reported failure; a page where every row fails, which must give the error answer carrying the first row's exception; and an empty page, which must still say that nothing was found. It is also worth asserting that a direct `BindTransportadora` call still throws when the load fails.

@@ -2,13 +2,17 @@
  * Searches a company's carriers with optional filters and paging, then reloads each match in full
  * to build models with dimensions, plates and drivers. The search result supplies only the carrier
  * codes. Each row then triggers its own Carregar through BindTransportadora, so a page of N rows
- * costs one search plus N loads. The company's connection string is placed in the session first,
- * because every business call after it runs against that company.
+ * costs one search plus N loads. A row that fails to load is left out of the page and reported
+ * beside it; when every row fails, the search is answered as an error. The company's connection
+ * string is placed in the session first, because every business call after it runs against that
+ * company.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using WebApi.Helpers;
 using WebApi.Helpers.Extensions;
@@ -23,7 +27,8 @@
         private const string SERVICO = "Transportadora";
         /// <summary>
         /// A null filter model turns each text filter into an empty string. pageCount and
-        /// pageNumber go to Pesquisar unchanged.
+        /// pageNumber go to Pesquisar unchanged. Carriers that could not be loaded are listed in
+        /// NaoCarregadas with their code and the reason; the list is empty when all were loaded.
         /// </summary>
         public object ConsultarTransportadoras(int cdEmpresa, int pageCount, int pageNumber, TransportadoraModel transportadora)
         {
@@ -40,17 +45,26 @@
                 if (dsTransportadora.Tables.Count == 0)
                     throw new Exception("Nenhuma tabela foi retornada na seleção de Transportadora");
 
-                var lstTransporte = new List<TransportadoraModel>();
-                foreach (DataRow dr in dsTransportadora.Tables[0].Rows)
+                var falhas = new List<FalhaCarga>();
+                var lstTransporte = CarregarTransportadoras(dsTransportadora.Tables[0], falhas);
+
+                // With nothing loaded there is no page to return, so the first failure goes to the
+                // catch below with its original type and stack trace.
+                if (lstTransporte.Count == 0 && falhas.Count > 0)
+                    ExceptionDispatchInfo.Capture(falhas[0].Erro).Throw();
+
+                foreach (var falha in falhas)
                 {
-                    // cd_transportadora must parse as an int; one bad value throws and abandons
-                    // the whole page in the catch.
-                    lstTransporte.Add(BindTransportadora(int.Parse(dr["cd_transportadora"].ToString())));
+                    RegistraExecption(SERVICO, $"A transportadora '{falha.Codigo}' não pôde ser carregada", MethodBase.GetCurrentMethod().Name, falha.Erro, cdEmpresa);
                 }
 
                 response.Status = lstTransporte.Count > 0;
                 response.Message = response.Status ? "Busca realizada" : "Transportadoras não encontrados";
-                return new { response.Status, response.Message, Transportadoras = lstTransporte };
+                if (falhas.Count > 0)
+                    response.Message = $"{response.Message} - {falhas.Count} transportadora(s) não carregada(s)";
+
+                var naoCarregadas = falhas.Select(f => new { CodigoTransportadora = f.Codigo, Motivo = f.Erro.Message }).ToList();
+                return new { response.Status, response.Message, Transportadoras = lstTransporte, NaoCarregadas = naoCarregadas };
             }
             catch (Exception ex)
             {
@@ -65,7 +79,8 @@
         /// <summary>
         /// Builds one carrier model from a fresh Carregar; a null code is passed as int.MinValue.
         /// Placas and Motoristas start as empty lists and are replaced only when their tables have
-        /// rows, so callers always get non-null lists.
+        /// rows, so callers always get non-null lists. A failing load is not caught here: the page
+        /// search handles it per row, and any other caller receives the exception.
         /// </summary>
         public static TransportadoraModel BindTransportadora(int? codigoTransportadora)
         {
@@ -108,6 +123,40 @@
             return transportadora;
         }
 
+        /// <summary>
+        /// Loads the carrier of each search row, in row order. A row whose code does not parse or
+        /// whose load throws is added to falhas, and the remaining rows are still loaded.
+        /// </summary>
+        private static List<TransportadoraModel> CarregarTransportadoras(DataTable tabela, List<FalhaCarga> falhas)
+        {
+            var lstTransporte = new List<TransportadoraModel>();
+            foreach (DataRow dr in tabela.Rows)
+            {
+                // Read outside the try: a missing column is a fault of the search, not of one row.
+                var codigo = dr["cd_transportadora"].ToString();
+                try
+                {
+                    lstTransporte.Add(BindTransportadora(int.Parse(codigo)));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new FalhaCarga() { Codigo = codigo, Erro = ex });
+                }
+            }
+
+            return lstTransporte;
+        }
+
+        /// <summary>
+        /// A search row that could not be loaded. Codigo is the text found in the row, because it
+        /// may not be a valid number.
+        /// </summary>
+        private class FalhaCarga
+        {
+            public string Codigo { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         egestao.Paginas.Externo.eGestaoIntegracaoSystax objLog = new egestao.Paginas.Externo.eGestaoIntegracaoSystax();
     }
 }
